The photo list cache can hold one item under two groups. When an item is filed or ordered under a new group, its entry under the old one stays, so the flattened list returns it twice. Removing it can then leave a copy behind, or remove nothing if the item's own Group is out of date. A group name repeated in a requested order also repeats its items. An item should belong only to the group it was last put in, come back once in the flattened list, and be gone after removal. SetOrder should reject a null list immediately.

The cache is keyed by group name, and a WinForms ListViewItem can only sit in one group and appear once in a ListView. Nothing in the class holds to that rule. AddItem ends with a bare items.Add(item), whatever the other lists contain, and SetOrder assigns the given list to its key without looking at the other keys. So a photo that moves from one group to another is cached in both.

Take x cached under "A", and let AddItem file it under "B". Today "A" holds x and "B" holds x, and the flattened list contains x twice. A ListView throws an ArgumentException when the same item is inserted a second time, so the duplicate is more than cosmetic. ImageViewerControl also derives a new ID from the count of the flattened list, and a duplicate inflates that count.

Remove makes it worse. When lvi.Group is set and its header is cached, the code calls items.Remove(lvi) on that list, ignores the result and never reaches the search through the other lists. With x under both groups and its Group still pointing at "A", Remove clears "A" and leaves x under "B", so a deleted photo can come back. If x is cached only under "B" while its Group says "A", nothing is removed at all.

The root cause is that the cache and the Group property are two records of the same fact, and they can differ for a while. An item filed elsewhere keeps its old Group until something assigns the new one. I therefore treat the cache as the authority on where an item lives, and Group as no more than a hint about where to look first.

For AddItem I take the item out of every list whose key differs from the target, then append it only if the target does not already contain it. In the example "A" ends up empty and "B" holds x. Filing x under "B" again leaves it in its present place instead of adding a second entry. I prefer keeping the place to moving the item to the end, because a repeated add is no request to reorder.

A second dictionary from item to group name would make that lookup cheaper, but it is tempting only at first sight. SetOrder stores the caller's own list object, so code outside the class can change a cached list without the index learning of it. Searching the lists costs a linear pass per added item, which makes a bulk load quadratic. For the number of photos a list view comfortably shows I accept that in return for having no second record to go stale.

SetOrder needs the same rule for a whole list at once. Suppose "A" holds x and y, "B" holds z, and SetOrder receives "B" with z and x. Today "A" is untouched, so flattening "A" then "B" gives x, y, z, x: four entries for three items. Under the new behaviour "A" keeps only y, "B" holds z and x, and the flattened result is y, z, x. I put the moved items in a HashSet so that each pass over another group's list does a cheap lookup per entry.

One trap in SetOrder decides how items leave the other lists. The list passed in becomes the cached list, so it can be the very object already stored under another name, for instance when a group's list is handed over to a new name. Editing the old group's list in place would empty the new group as well. I build a filtered list with FindAll and store it only where something was really taken out, so the passed list is never edited and groups that lose nothing keep their list object. Because replacing a value can invalidate a running enumeration of the dictionary, I loop over a copy of the keys.

The order of steps in SetOrder also matters for bad input. A null list is stored silently today and only breaks whoever reads it next. Building the HashSet first means null raises an ArgumentNullException before anything is stored. A null group name still fails at the dictionary assignment, which comes before any other group is touched, so neither failure leaves the cache half changed.

In Remove the result of the first attempt now counts. If the list named by Group really gave up the item, the method returns; otherwise it goes on through all lists and stops at the first that contains it. For x cached under "B" with Group "A", the first attempt yields false and the loop then removes x from "B". An item cached nowhere is still a quiet no-op. Stopping at the first match is sound because an item no longer lives under two names.

The flattened list needs its own care, because the order comes from the caller. With "A" holding x, the order "A", "A" gives x twice today. Tracking the items already returned gives x once, at its first position, and names that are not cached are still skipped. Filtering by item rather than by name also covers a list passed to SetOrder that repeats an entry: I store such a list as given, but flattening it yields the item once.

Tests should pin down the move through AddItem and through SetOrder, a repeated add to the same group, Remove with an outdated Group, a repeated name in the order, and a list shared between two names, where the new group must keep its items. A null list should throw and leave the earlier order intact. One limit remains: AddItem edits the old group's list in place, so code that enumerates that list while filing its items elsewhere would fail. Probably nothing does that, but it is worth checking.

@@ -3,7 +3,8 @@
  * currently shows. GetItemsWithGroupSet matches a ListViewGroup by its Header and assigns that
  * group to each cached item. GetAllItems flattens the lists in a given order, or in dictionary
  * order of the non-empty groups when no order is given. Remove and SetOrder edit a group's list or
- * replace it.
+ * replace it. An item is kept under one group only, the one it was last put in: AddItem and
+ * SetOrder take it out of any other.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,7 +29,20 @@
                 _allPhotoListItems.Add(@group, items);
             }
 
-            items.Add(item);
+            // An item belongs to one group, so filing it here takes it out of any other list.
+            foreach(KeyValuePair<string, List<ListViewItem>> kvp in _allPhotoListItems)
+            {
+                if(kvp.Key != @group)
+                {
+                    kvp.Value.Remove(item);
+                }
+            }
+
+            // An item that is already filed here keeps its place and gets no second entry.
+            if(!items.Contains(item))
+            {
+                items.Add(item);
+            }
         }
 
         public List<ListViewItem> GetItemsWithGroupSet(ListViewGroup group)
@@ -55,11 +69,13 @@
 
         /// <summary>
         /// Names that are not cached are skipped. For example, ["B","X","A"] with only A and B
-        /// cached yields B's items, then A's.
+        /// cached yields B's items, then A's. No item is returned twice, even if a name is repeated;
+        /// the first place counts.
         /// </summary>
         public List<ListViewItem> GetAllItems(List<string> orderedGroups)
         {
             List<ListViewItem> items = new List<ListViewItem>();
+            HashSet<ListViewItem> seen = new HashSet<ListViewItem>();
             foreach(string group in orderedGroups)
             {
                 List<ListViewItem> allItems;
@@ -67,7 +83,10 @@
                 {
                     foreach(ListViewItem item in allItems)
                     {
-                        items.Add(item);
+                        if(seen.Add(item))
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
@@ -78,21 +97,20 @@
         public void Remove(ListViewItem lvi)
         {
             List<ListViewItem> items;
-            // If Group is unset or not cached, every list is searched, and only the first match is
-            // removed.
-            if(lvi.Group != null && _allPhotoListItems.TryGetValue(lvi.Group.Header, out items))
+            // Group can be unset, not cached, or out of date when the item was filed elsewhere in
+            // the meantime, so its list is only tried first.
+            if(lvi.Group != null && _allPhotoListItems.TryGetValue(lvi.Group.Header, out items)
+                && items.Remove(lvi))
             {
-                items.Remove(lvi);
+                return;
             }
-            else
+
+            // An item is cached under one group only, so the search ends at the first match.
+            foreach(KeyValuePair<string, List<ListViewItem>> kvp in _allPhotoListItems)
             {
-                foreach(KeyValuePair<string, List<ListViewItem>> kvp in _allPhotoListItems)
+                if(kvp.Value.Remove(lvi))
                 {
-                    if(kvp.Value.Contains(lvi))
-                    {
-                        kvp.Value.Remove(lvi);
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -114,8 +132,30 @@
 
         public void SetOrder(string group, List<ListViewItem> orderedItems)
         {
+            // Built first, so that a null list throws before anything is stored.
+            HashSet<ListViewItem> moved = new HashSet<ListViewItem>(orderedItems);
+
             // The caller's list object itself becomes the cached list.
             _allPhotoListItems[@group] = orderedItems;
+
+            // The items leave every other group. A list that loses some is replaced, not edited,
+            // because it can be the very object passed in here. The keys are copied, because
+            // replacing a value can invalidate an enumeration of the dictionary.
+            foreach(string other in new List<string>(_allPhotoListItems.Keys))
+            {
+                if(other == @group)
+                {
+                    continue;
+                }
+
+                List<ListViewItem> cached = _allPhotoListItems[other];
+                List<ListViewItem> kept = cached.FindAll(
+                    delegate(ListViewItem it) { return !moved.Contains(it); });
+                if(kept.Count < cached.Count)
+                {
+                    _allPhotoListItems[other] = kept;
+                }
+            }
         }
     }
 }
